The game tests mostly check that a control switches something on: a pedal drives, the lever reverses, a tilt steers, a crash ends the game, a key pauses. They rarely check that things switch back off or happen only once. Nothing pins down that a released brake returns to the idle brake, that the lever restores forward drive and the forward speed cap, or that levelling the device centres the steering. Nothing checks that falling wheel speed shifts back down, that a crashed truck ignores the pedal and further hits, that a chosen level loads only once, or that the Menu key pauses like Escape. Cover these reverse paths.

The suite drives the game through text commands and asserts on printed lines and on the state of named objects. Almost every case follows one shape: issue a command, then check that something started. "hold Acelerador 0.5" gives a motor torque of 230 / 4.31. "click Palanca" makes it negative and starts the beep. "tilt 0.5" gives a steer angle of 15, "rpm 800" shifts into gear 1, and "collide Wall" ends the game. The way back is hardly tested. The only exceptions are the idle-brake case after the accelerator, the beep stopping on the second lever click, the pause buttons restoring the time scale, the hitch button unhitching and hiding again, and the store, Twitter and studio pages opening only once. A regression that leaves a control stuck, or fires an action twice, would pass today.

I want to fill those gaps with checks that stay close to what the existing cases already show, so each one rests on a behaviour that is already pinned down in another direction.

Level select comes first. The test proves the level loads after the one-second delay, then stops. A timer that keeps firing would print "LoadLevel loading" again on every later frame, and no assertion would notice. After the load I can wait another 2 s and assert that nothing containing "LoadLevel" was printed. I also assert that levelToLoad is still "level2".

For the gyro, tilt 0.5 gives exactly 15 within 0.1 s, so steering follows the tilt at once with no smoothing. The steering probably scales with the tilt, which puts -0.5 at -15 and a level device at 0. I make this a theory that tilts right first and then applies the data tilt. A steer angle that never leaves 15 would then fail both rows. The tilt value goes into the command by string concatenation, the same way the speed-cap theory already builds "speed " + over. That keeps the style, and -0.5f renders as "-0.5". The expected angles are written as floats, so the exact float Assert.Equal overload is used, as in the original gyro check.

For the brake, the pedals test shows that holding Freno puts 1000 on MiddleRightWheel. The idle-brake test shows that releasing the accelerator and waiting 0.1 s leaves driven at 0 torque and 50 brake. Nothing shows that the full brake is released again. A new case holds Freno for 0.2 s, confirms the 1000 on the same wheel the pedals test reads, then waits 0.1 s and expects driven to show the idle values of 50 and 0. I read the 1000 from MiddleRightWheel rather than driven on purpose, because that is the wheel already known to carry it.

The lever test ends once the beep has stopped. It never checks that forward drive really comes back. I keep the existing assertion right after the click, so nothing is loosened. Then I hold the accelerator for 0.2 s and expect three things: no "Play ReverseBeep" in the output, the beep still silent, and the motor torque back at +230 / 4.31 instead of the -230 / 4.31 seen in reverse.

The speed cap is the subtler half of the lever. The theory's doc comment places the forward cap between 5.5 and 6.5 and the reverse cap between 2.5 and 3.5. A speed of 5.5 therefore separates the two gears: a truck still using the reverse cap cuts the torque to zero, and one using the forward cap drives. A separate fact clicks the lever twice, sets speed 5.5 and holds the pedal. It asserts a positive torque.

I thought about turning this into another InlineData row of the speed-cap theory. That would need Run to take a gear made of two commands, which changes how the theory passes its gear and muddies the doc comment. A standalone fact is clearer. The assertion is only "greater than zero", because the theory itself only claims non-zero torque under the cap and I don't want to assume full torque at 5.5.

For the gear box, "rpm 800" shifts into gear 1 and sets the pitch to 800 * 2.71 / 3000 + 1, about 1.7227. Shifting back down is untested. With "rpm 0" after the upshift, the truck should be in gear 0. I also expect a pitch of 1, because the pitch probably follows the shape rpm × ratio / 3000 + 1, which gives 1 at zero rpm whatever the gear's ratio. Zero rpm is the safest value to pick, since it sits below any downshift threshold without my having to guess one.

The crash test shows that one hit plays the crash sound, sets gameEnded, writes "Crash !" and brakes with 1000. It doesn't show that the ended game stays ended. In the new case, after the first crash and 0.1 s, the accelerator is held for 0.5 s, the wall is hit again and 0.1 s passes. That output must contain no "PlayOneShot" at all. I use DoesNotContain rather than Count on a whole line, because the crash test only asserts Contains. The printed line may be longer than "PlayOneShot Truck crash", so a whole-line count of zero could pass even if the sound played again. After that, driven must still read motor torque 0 and brake torque 1000, and the message must still be "Crash !".

For the pause theory, the back-home test opens the pause with "key Menu" and then clicks BackHome, so the Menu key clearly reaches the pause panel too. Only Escape is tested for showing it and resuming. I add a key parameter and cross both keys with both buttons, four rows in all. After the resume I press the same key again and expect the panel and a time scale of 0 once more. That catches a pause that works only once. The test then resumes again and asserts a time scale of 1, so it doesn't end with time frozen. The world is static and shared between tests, and I would rather not depend on Game.Build resetting the time scale.

Take the lever case as an example. Today the test stops after the second click with the beep silent. A bug that leaves the truck in reverse, showing -53.364 torque on the next pedal press, passes. With the new lines the same sequence expects +53.364 and fails on that bug. Another example is a level-select timer that forgets to disarm. It currently prints "LoadLevel loading" again during any later wait unnoticed, and the new "wait 2" assertion rejects it.

Every new case uses only commands, object names and helpers the suite already uses: Run, Count, Game.Get, Game.Find, driven and the existing Assert overloads. No new import is needed. I leave the existing assertions as they are and only add to them. The pause theory's name stays the same and only gains a parameter. Test method names are not called from elsewhere.

Some of these checks rest on inferences: the tilt scaling linearly, the pitch formula at zero rpm, the ended game ignoring later hits. Each is the natural behaviour implied by the existing assertions. If the game disagrees, the failing row will say exactly which reverse path behaves differently, and that is the point of pinning them down.

@@ -49,6 +49,9 @@
 		Assert.Contains("LoadLevel loading", Run("wait 0.2"));
 		Assert.Equal("level2", GameManager.levelToLoad);
 		Assert.Equal(2, GameManager.currentLevel);
+		// The delay fires once: waiting on loads no second level.
+		Assert.DoesNotContain("LoadLevel", Run("wait 2"));
+		Assert.Equal("level2", GameManager.levelToLoad);
 	}
 
 	[Fact]
@@ -91,6 +94,16 @@
 		Assert.Equal(15, Game.Get<WheelCollider>("FrontRightWheel").steerAngle);
 	}
 
+	[Theory]
+	[InlineData(-0.5f, -15f)]
+	[InlineData(0f, 0f)]
+	public void TheTiltSteersBothWaysAndALevelDeviceCentres(float tilt, float steer)
+	{
+		// Tilted right first, so an angle stuck at 15 would show.
+		Run("click BtGyro", "tilt 0.5", "wait 0.1", "tilt " + tilt, "wait 0.1");
+		Assert.Equal(steer, Game.Get<WheelCollider>("FrontRightWheel").steerAngle);
+	}
+
 	[Fact]
 	public void ChoosingTheWheelHidesTheChoiceAndTheWheelSteersWhileThePedalIsHeld()
 	{
@@ -118,6 +131,17 @@
 		Run("hold Acelerador 0.2", "wait 0.1");
 		Assert.Equal(0, driven.motorTorque);
 		Assert.Equal(50, driven.brakeTorque);
+	}
+
+	[Fact]
+	public void ReleasingTheBrakeReturnsToTheIdleBrake()
+	{
+		// The full brake of 1000 lasts only while the pedal is down.
+		Run("hold Freno 0.2");
+		Assert.Equal(1000, Game.Get<WheelCollider>("MiddleRightWheel").brakeTorque);
+		Run("wait 0.1");
+		Assert.Equal(50, driven.brakeTorque);
+		Assert.Equal(0, driven.motorTorque);
 	}
 
 	[Fact]
@@ -129,6 +153,18 @@
 		Assert.True(beep.isPlaying);
 		Run("click Palanca");
 		Assert.False(beep.isPlaying);
+		// Back in forward gear the pedal drives forward again, without the beep.
+		Assert.DoesNotContain("Play ReverseBeep", Run("hold Acelerador 0.2"));
+		Assert.False(beep.isPlaying);
+		Assert.Equal(230 / 4.31f, driven.motorTorque, 3);
+	}
+
+	[Fact]
+	public void BackInForwardGearTheForwardCapApplies()
+	{
+		// 5.5 is over the reverse cap but under the forward one, so only a forward gear still drives.
+		Run("click Palanca", "click Palanca", "speed 5.5", "hold Acelerador 0.2");
+		Assert.True(driven.motorTorque > 0);
 	}
 
 	/// <summary>
@@ -153,6 +189,15 @@
 		Assert.Equal(1, Game.Get<CamionManejo>("Truck").CurrentGear);
 		// 800 * 2.71 / 3000 + 1 ≈ 1.7227.
 		Assert.Equal(800 * 2.71f / 3000 + 1, Game.Get<AudioSource>("Truck").pitch, 3);
+	}
+
+	[Fact]
+	public void FallingWheelRpmShiftsBackDownAndLowersThePitch()
+	{
+		// With the wheels stopped, the truck drops back to gear 0 and the idle pitch of 1.
+		Run("rpm 800", "wait 0.1", "rpm 0", "wait 0.1");
+		Assert.Equal(0, Game.Get<CamionManejo>("Truck").CurrentGear);
+		Assert.Equal(1, Game.Get<AudioSource>("Truck").pitch, 3);
 	}
 
 	[Fact]
@@ -189,6 +234,17 @@
 	}
 
 	[Fact]
+	public void AfterACrashThePedalAndFurtherHitsChangeNothing()
+	{
+		Run("collide Wall", "wait 0.1");
+		// The game has ended: the pedal no longer drives, and a second hit plays no second crash.
+		Assert.DoesNotContain("PlayOneShot", Run("hold Acelerador 0.5", "collide Wall", "wait 0.1"));
+		Assert.Equal(0, driven.motorTorque);
+		Assert.Equal(1000, driven.brakeTorque);
+		Assert.Equal("Crash !", Game.Get<GUIText>("Message").text);
+	}
+
+	[Fact]
 	public void HittingTheGroundOrTheTrailerIsNoCrash()
 	{
 		Assert.DoesNotContain("PlayOneShot", Run("collide Ground", "collide Acoplado", "wait 0.1"));
@@ -218,16 +274,24 @@
 	}
 
 	[Theory]
-	[InlineData("Resume")]
-	[InlineData("ClosePause")]
-	public void PauseShowsThePanelAndEitherButtonResumes(string button)
-	{
-		Run("key Escape");
+	[InlineData("Escape", "Resume")]
+	[InlineData("Escape", "ClosePause")]
+	[InlineData("Menu", "Resume")]
+	[InlineData("Menu", "ClosePause")]
+	public void PauseShowsThePanelAndEitherButtonResumes(string key, string button)
+	{
+		Run("key " + key);
 		Assert.True(Game.Find("PausePanel").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Run("click " + button);
 		Assert.False(Game.Find("PausePanel").activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// A resumed game pauses again on the next press, and resumes again.
+		Run("key " + key);
+		Assert.True(Game.Find("PausePanel").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Run("click " + button);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
